The fundamental phasor snapshot only gives voltages, currents and impedances as raw X/Y components. Anyone who wants the size of a phasor or its direction has to do the trigonometry themselves, and it is easy to get the quadrant or the unit wrong. Let the snapshot report magnitude and angle in degrees for any feeder it holds, for voltages (line-to-neutral and line-to-line), currents and impedances, residual included. A zero phasor should read as magnitude 0 and angle 0, and a feeder the quantity does not have should be rejected. The existing components must stay as they are.

The snapshot stores each phasor as two floats, one tagged with Trait.X and one with Trait.Y, for example VFundPhasorLLCAX with VFundPhasorLLCAY, or IFundPhasorCX with IFundPhasorCY. That is a faithful copy of what the module delivers, but it is not the form in which people read a phasor. A phase diagram or a wiring check is about how long the vector is and which way it points, and the class offers neither.

The need follows from that shape. A consumer who wants the polar form must pick the two matching properties, take the root of the sum of squares, and call an arctangent with the arguments in the right order. None of these steps is hard, but each can go wrong silently: a mismatched pair, a result left in radians, or a plain arctangent of Y over X that folds two quadrants onto the other two. The object that owns the pairs is the right place to do this once.

Take a voltage pair with X = -60 and Y = -103.923. Today the snapshot returns just those two numbers. The quotient Y/X is about 1.732, and a naive arctangent turns that into 60 degrees, which is the exact opposite direction. With the new lines, asking for that feeder gives a magnitude of about 120 and an angle of about -120 degrees, because Math.Atan2 sees both signs.

A simpler case is a current pair with X = 3 and Y = 4. The present properties give 3 and 4; the new method gives 5 and about 53.13 degrees. The pair itself still reads 3 and 4 afterwards, since the conversion only reads the properties and writes to its out parameters.

For the public form I choose one method per quantity that takes a Feeder. Feeder is already the vocabulary of the attributes on these properties, so Feeder.CA on the voltage method means the same pair that the attribute on VFundPhasorLLCAX names. Line-to-neutral and line-to-line voltages share Domain.VPhasorFund and differ only in feeder, so a single voltage method covers all six without ambiguity.

The obvious alternative is a pair of computed properties beside every X/Y pair. I decide against it for two reasons. It would add twenty-six public members for thirteen phasors, and the properties here carry MeasDefinition attributes, which something probably reads by reflection. An untagged read-only property could surprise such code, or turn up in a serialised snapshot, whereas a method is ignored by code that walks properties. Whether such a reader exists still has to be checked, but methods avoid the question.

Magnitude and angle come back together through out parameters. They are nearly always wanted as a couple, and returning both from one call means they cannot be taken from different feeders by mistake. A small result type would also work, but it is more than two floats need, and out parameters place no demand on a newer language version.

All the arithmetic sits in one private helper, ToPolar, so the degree conversion and the zero rule exist once. It squares in double precision: a float product can overflow for components that are themselves valid floats, and the intermediate rounding is better too. The results are cast back to float to match the precision of the stored components.

The zero phasor needs a decision. Its direction is undefined, and Math.Atan2 can answer 180 degrees when the zero in X happens to be a negative zero, which is a legal float value. I therefore test for both components being zero first and report 0 and 0. The comparison treats negative zero as zero, so both representations land in the same branch. A NaN component fails that test and flows through as NaN in both results, which is honest about a bad reading.

That zero rule also defines what a caller sees for a pair nobody filled. Float properties start at zero, so an unfilled feeder gives magnitude 0 rather than an exception. I say so in the comments, because from the numbers alone it looks the same as a channel that really measures nothing. Telling the two apart would need knowledge of the module type, and I do not want to put that into a plain holder of values.

A feeder that the quantity does not have is a different matter. Currents have no AB pair and voltages have no residual pair, so such a request is a programming mistake, and answering 0 would hide it. Each switch ends in an ArgumentOutOfRangeException carrying the parameter name and the offending value. Math and that exception both live in System, so the using directive comes along.

One trap is worth a comment on the current phase labels. Feeder A in the current method selects the IFundPhasorAX and IFundPhasorAY pair, which is the module's channel, not necessarily line phase A. IPhaseA is the label that tells which phase the channel is on; BizPhasor fixes the labels for some modules and takes them from feeder info bytes for others. Translating through the labels inside the method would be tempting, but it would break the link with the attributes and become ambiguous if two channels carried the same phase, so I document the difference instead.

Existing callers are not affected. BizPhasor creates the object with the parameterless constructor and assigns the pairs through their setters, and none of those members changes name, type or default. The file's header comment gains a sentence, since the class now does slightly more than hold and tag the components.

Tests should give every X/Y pair its own distinct values and ask for each feeder in turn, because a swapped property in a switch is the likeliest slip. Beyond that I would pin one phasor per quadrant with a small tolerance, the zero pair including negative zero in X, and the exceptions for Feeder.Res on voltage, Feeder.AB on current and Feeder.CA on impedance. One last check should confirm that the X and Y values read the same after a call as before it.

@@ -2,8 +2,10 @@
  * Holds one module's fundamental phasor snapshot: identity and wiring fields, the phase each
  * voltage and current channel is on, and X/Y pairs for line-to-neutral and line-to-line voltages,
  * currents and impedances. BizPhasor.MakeStuff creates and fills it. The MeasDefinition attributes
- * tag each phasor component with its domain, its feeder and an X or Y trait.
+ * tag each phasor component with its domain, its feeder and an X or Y trait. The Polar methods
+ * report the same pairs as magnitude and angle in degrees.
  */
+using System;
 using LanvoNix.Main.Meas;
 
 namespace LanvoNix.Modbus.A2500.Measure
@@ -52,7 +54,8 @@
 
         /// <summary>
         /// BizPhasor sets these to fixed A, B and C or from the feeder info bytes, depending on the
-        /// module type; single-phase types leave B and C at their default.
+        /// module type; single-phase types leave B and C at their default. GetIFundPolar selects by
+        /// channel, so these labels tell which phase its result belongs to.
         /// </summary>
         public PhaseType IPhaseA { get; set; }
 
@@ -99,6 +102,38 @@
         [MeasDefinition(Domain.VPhasorFund, Feeder.CA, Trait.Y)]
         public float VFundPhasorLLCAY { get; set; }
 
+        /// <summary>
+        /// Gives a fundamental voltage as magnitude and angle in degrees: A, B and C are
+        /// line-to-neutral, AB, BC and CA are line-to-line. A pair that was never filled gives
+        /// zero for both.
+        /// </summary>
+        public void GetVFundPolar(Feeder feeder, out float magnitude, out float angle)
+        {
+            switch (feeder)
+            {
+                case Feeder.A:
+                    ToPolar(VFundPhasorLNAX, VFundPhasorLNAY, out magnitude, out angle);
+                    break;
+                case Feeder.B:
+                    ToPolar(VFundPhasorLNBX, VFundPhasorLNBY, out magnitude, out angle);
+                    break;
+                case Feeder.C:
+                    ToPolar(VFundPhasorLNCX, VFundPhasorLNCY, out magnitude, out angle);
+                    break;
+                case Feeder.AB:
+                    ToPolar(VFundPhasorLLABX, VFundPhasorLLABY, out magnitude, out angle);
+                    break;
+                case Feeder.BC:
+                    ToPolar(VFundPhasorLLBCX, VFundPhasorLLBCY, out magnitude, out angle);
+                    break;
+                case Feeder.CA:
+                    ToPolar(VFundPhasorLLCAX, VFundPhasorLLCAY, out magnitude, out angle);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(feeder), feeder, "No voltage phasor for this feeder.");
+            }
+        }
+
         [MeasDefinition(Domain.IPhasorFund, Feeder.A, Trait.X)]
         public float IFundPhasorAX { get; set; }
 
@@ -118,6 +153,28 @@
         public float IFundPhasorCY { get; set; }
 
         /// <summary>
+        /// Gives the fundamental current of channel A, B or C as magnitude and angle in degrees.
+        /// A pair that was never filled gives zero for both.
+        /// </summary>
+        public void GetIFundPolar(Feeder feeder, out float magnitude, out float angle)
+        {
+            switch (feeder)
+            {
+                case Feeder.A:
+                    ToPolar(IFundPhasorAX, IFundPhasorAY, out magnitude, out angle);
+                    break;
+                case Feeder.B:
+                    ToPolar(IFundPhasorBX, IFundPhasorBY, out magnitude, out angle);
+                    break;
+                case Feeder.C:
+                    ToPolar(IFundPhasorCX, IFundPhasorCY, out magnitude, out angle);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(feeder), feeder, "No current phasor for this feeder.");
+            }
+        }
+
+        /// <summary>
         /// Impedance pairs: for the three-phase impedance types only A is filled, while SAL fills
         /// A, B, C and residual.
         /// </summary>
@@ -145,8 +202,50 @@
         [MeasDefinition(Domain.ZPhasorFund, Feeder.Res, Trait.Y)]
         public float ZFundPhasorResY { get; set; }
 
+        /// <summary>
+        /// Gives the impedance of A, B, C or residual as magnitude and angle in degrees.
+        /// A pair that was never filled gives zero for both.
+        /// </summary>
+        public void GetZFundPolar(Feeder feeder, out float magnitude, out float angle)
+        {
+            switch (feeder)
+            {
+                case Feeder.A:
+                    ToPolar(ZFundPhasorAX, ZFundPhasorAY, out magnitude, out angle);
+                    break;
+                case Feeder.B:
+                    ToPolar(ZFundPhasorBX, ZFundPhasorBY, out magnitude, out angle);
+                    break;
+                case Feeder.C:
+                    ToPolar(ZFundPhasorCX, ZFundPhasorCY, out magnitude, out angle);
+                    break;
+                case Feeder.Res:
+                    ToPolar(ZFundPhasorResX, ZFundPhasorResY, out magnitude, out angle);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(feeder), feeder, "No impedance phasor for this feeder.");
+            }
+        }
+
         public StuffPhasor()
         {
+        }
+
+        /// <summary>
+        /// The angle runs from -180 to 180 degrees, measured from the positive X axis towards
+        /// positive Y. A zero phasor has no direction and reports angle 0.
+        /// </summary>
+        private static void ToPolar(float x, float y, out float magnitude, out float angle)
+        {
+            if (x == 0f && y == 0f)
+            {
+                magnitude = 0f;
+                angle = 0f;
+                return;
+            }
+
+            magnitude = (float)Math.Sqrt((double)x * x + (double)y * y);
+            angle = (float)(Math.Atan2(y, x) * 180.0 / Math.PI);
         }
     }
 }
